Dropping files from the computer onto the files page always copies them into the folder currently on screen, even when the pointer is over a folder in the entry list or the folder tree. To fill a subfolder, the user has to open it first. Wherever the page accepts drops, releasing over a folder row should put the items into that folder, including when no folder is displayed yet. Releasing over a file or empty space should keep using the displayed folder. If the chosen folder's contents cannot be loaded, nothing should be copied.

HandleDrop decides where the files go in a single condition. It returns if activeOperation is set, and otherwise assigns DisplayedFolder to targetFolder and returns if that is null. The only thing it then takes from the event arguments is the data package. The pointer position, which is the clearest sign of where the user wants the files, is never read.

Take a displayed folder DCIM that contains a folder row called Camera, and a user who drags a.jpg and b.jpg onto that row. With the present condition targetFolder is DCIM, so both paths go to CreateEntriesAsync together with DCIM and the pictures land one level too high. With the new code the row resolves to Camera, and CreateEntriesAsync receives the same two paths with Camera as the target.

A second case is a folder tree with rows while DisplayedFolder is still null. At present the handler returns at once and the drop is lost, even though the user has pointed at a perfectly good destination. If the target is the row folder first and the displayed folder second, the null check only rejects the drop when both are missing.

To find the row I prefer a hit test over the event's OriginalSource. For drag events that source is probably the element that accepts drops rather than the text or icon under the pointer, so relying on it could miss the row entirely. VisualTreeHelper.FindElementsInHostCoordinates takes a point and a subtree and returns the elements there, topmost first. GetPosition(null) supplies the point in matching coordinates. Searching entriesGrid and then folderTree restricts the test to the two places where folders are shown.

Using the selected row as the target would be simpler, but it is the wrong signal. Dragging from another window does not change the selection, so a row selected earlier would quietly attract files dropped somewhere else. The pointer says what the user means at the moment of release, and the selection does not.

Each element can carry its entry in two ways: an item container holds it as Content, while the elements of an item template usually see it as DataContext. I check both, so that the padding around a row's text still counts as the row. Tree rows may also wrap the folder in a TreeViewNode, so a small helper, GetDeviceEntry, unwraps the node and casts to IDeviceEntry. Anything else, such as a plain string or a view model inherited from the page, gives null and the search moves on.

The search stops at the first device entry it meets, whether or not that entry is a folder. If a.txt is under the pointer, the entry is a file, the cast to DeviceFolder gives null and the drop falls back to the displayed folder as it does today. Without that stop, the loop could carry on to some outer element that happens to hold a folder and choose a destination the user never pointed at. Empty space yields no entry in either control, so it ends in the same fallback.

Timing matters because the handler awaits the storage items. The present comment explains that targetFolder is captured before any await so that navigating during the read cannot redirect the drop. The row has to follow the same rule, and the pointer position in particular belongs to the moment of the event. I therefore resolve both before the first await. The check on activeOperation stays ahead of the hit test, so a drop during a running operation is still ignored without any extra work.

A folder reached through its row differs from the displayed one in one respect: nobody may have opened it, so its children may not be loaded. CreateEntriesAsync probably compares the new names with the existing children, and an unloaded folder could look empty to it. For a row folder I therefore load the children first when IsDataRetrieved is false. The fallback path skips this step entirely, so a drop into the displayed folder reaches CreateEntriesAsync exactly as before.

That load can fail or be cancelled, and HandleDrop is async void, so an exception escaping from it would have no caller to catch it. TryLoadDropFolderAsync turns both outcomes into false: cancellation is silent, while any other exception goes to TrackException. The drop is then abandoned. Sending the files to the displayed folder instead would put them somewhere the user did not choose, which is worse than copying nothing. The load also adds a wait during which another operation may begin, so the helper checks activeOperation again once the load finishes and refuses if something is running. A folder that is already loaded returns true straight away and adds no wait.

Nothing changes in how paths are gathered: files still come before folders, and the call to CreateEntriesAsync keeps its shape. The comment at the top of the file only says that drops hand over local paths, so it should now mention the folder under the pointer. I leave the drag-over caption alone. A hint naming the row's folder would be a sensible follow-up, but it belongs to whatever handles the drag-over event. It also still has to be checked that the element wired to HandleDrop covers the tree. If it covers only the list, tree rows will not receive drops until the markup is widened.

Tests should pin down the choice of target. A drop over Camera inside DCIM goes to Camera, and one over a file row or blank space goes to DCIM. A drop over a tree row with no displayed folder goes to that row's folder, while blank space with no displayed folder does nothing. A row folder with unloaded children should be loaded before CreateEntriesAsync runs, and a load that throws should leave CreateEntriesAsync uncalled. One more case should start an operation during the load and confirm that the drop is given up.

@@ -1,7 +1,8 @@
 /*
  * Code-behind helpers for the files page that react to toolbar, tree, dialog and drag-and-drop
  * events. Selection-driven actions hand the entries to MoveEntriesAsync, and drops hand local
- * paths to CreateEntriesAsync. Folders are slotted into the folder tree in display order once
+ * paths to CreateEntriesAsync, aimed at the folder row under the pointer or else at the
+ * displayed folder. Folders are slotted into the folder tree in display order once
  * their children have loaded. Dialog helpers reset the rename and delete dialogs before showing
  * them and turn the chosen button into a folder name or an overwrite decision. A recursive counter
  * totals files under a selection and gives up with null once isOperationCompleted is set.
@@ -167,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the children of a folder chosen by its row are loaded before files are
+        /// dropped into it. Gives false when loading fails or is cancelled, or when another
+        /// operation has started in the meantime.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<bool> TryLoadDropFolderAsync(
+            global::was.droidtransfer.features.files.data.DeviceFolder dropFolder)
+        {
+            if (dropFolder.IsDataRetrieved)
+                return true;
+
+            try
+            {
+                await dropFolder.RetrieveChildrenAsync(false);
+            }
+            catch (global::System.OperationCanceledException)
+            {
+                return false;
+            }
+            catch (global::System.Exception exception)
+            {
+                was.azure.applicationinsights.ApplicationInsights.TrackException(exception);
+                return false;
+            }
+
+            return activeOperation == null;
+        }
+
         private async void InitializeWhenReadyAsync()
         {
             // Several event paths call this. Initialization only goes ahead once the page is
@@ -245,6 +274,16 @@
             return folderName;
         }
 
+        // Tree rows may wrap their entry in a TreeViewNode. Anything that is not a device entry
+        // gives null.
+        private static was.droidtransfer.features.files.data.IDeviceEntry? GetDeviceEntry(object? item)
+        {
+            if (item is TreeViewNode treeViewNode)
+                item = treeViewNode.Content;
+
+            return item as was.droidtransfer.features.files.data.IDeviceEntry;
+        }
+
         private async System.Threading.Tasks.Task<int?> GetCountedDeepFilesAsync(
             System.Collections.Generic.IList<was.droidtransfer.features.files.data.IDeviceEntry>? deviceEntries)
         {
@@ -290,15 +329,47 @@
             return count;
         }
 
+        /// <summary>
+        /// Finds the folder whose row in entriesGrid or folderTree lies under the pointer. Gives
+        /// null over a file row or empty space.
+        /// </summary>
+        private was.droidtransfer.features.files.data.DeviceFolder? FindFolderUnderPointer(
+            Microsoft.UI.Xaml.DragEventArgs e)
+        {
+            Windows.Foundation.Point position = e.GetPosition(null);
+
+            foreach (Microsoft.UI.Xaml.UIElement surface in new Microsoft.UI.Xaml.UIElement[] { entriesGrid, folderTree })
+            {
+                foreach (Microsoft.UI.Xaml.UIElement element in
+                    Microsoft.UI.Xaml.Media.VisualTreeHelper.FindElementsInHostCoordinates(position, surface))
+                {
+                    // Item containers hold the entry as content, template elements as data context.
+                    was.droidtransfer.features.files.data.IDeviceEntry? deviceEntry =
+                        GetDeviceEntry((element as ContentControl)?.Content)
+                        ?? GetDeviceEntry((element as Microsoft.UI.Xaml.FrameworkElement)?.DataContext);
+
+                    // The topmost entry decides, even if it is a file.
+                    if (deviceEntry != null)
+                        return deviceEntry as was.droidtransfer.features.files.data.DeviceFolder;
+                }
+            }
+
+            return null;
+        }
+
         private async void HandleDrop(
             object sender,
             Microsoft.UI.Xaml.DragEventArgs e)
         {
-            global::was.droidtransfer.features.files.data.DeviceFolder? targetFolder;
-            // targetFolder captures the displayed folder before any await, so a folder change
-            // during the async read does not redirect the drop. Drops are ignored while another
-            // operation is active.
-            if (activeOperation != null || (targetFolder = DisplayedFolder) == null)
+            // Drops are ignored while another operation is active.
+            if (activeOperation != null)
+                return;
+
+            // A folder row under the pointer wins over the displayed folder. Both are read before
+            // any await, so a folder change during the async read does not redirect the drop.
+            was.droidtransfer.features.files.data.DeviceFolder? rowFolder = FindFolderUnderPointer(e);
+            was.droidtransfer.features.files.data.DeviceFolder? targetFolder = rowFolder ?? DisplayedFolder;
+            if (targetFolder == null)
                 return;
 
             if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
@@ -317,6 +388,10 @@
                     paths.AddRange(storageItems.OfType<Windows.Storage.StorageFile>().Where(f => true).Select(f => f.Path));
                     paths.AddRange(storageItems.OfType<Windows.Storage.StorageFolder>().Select(f => f.Path));
 
+                    // A folder picked by its row may never have been opened, so it is loaded first.
+                    if (rowFolder != null && !await TryLoadDropFolderAsync(rowFolder))
+                        return;
+
                     await CreateEntriesAsync(
                         paths,
                         targetFolder);
